When a second expedition returns while the return window is still open, its report replaces the first, and the window gives the player no way back to the one they were reading. Let the player step between the latest returns through ShowEarlierReturn and ShowLaterReturn, which buttons can call. HasEarlierReturn and HasLaterReturn should tell whether a step is possible. Keep ten returns by default, adjustable in the inspector. A new return must still open the window on its own report. Each return should count once, even if the view is initialized again, and uninstalling should forget them all.

Every return goes through SetExpeditionReturnViewModel, which copies the incoming model into the single ExpeditionReturnViewModel and then calls Show. Nothing keeps the model that was there before. With one expedition at a time that is fine, but each handler has a collection of slots, and every slot is subscribed to the same method, so two returns close together are an ordinary case.

Take return A followed by return B while the player is still reading A. Under the present lines Set runs with A, the window opens, then Set runs with B and the view model holds only B. The window offers no path back to A. With the new lines the list holds A and B and the index is 1, so HasEarlierReturn is true and HasLaterReturn is false. ShowEarlierReturn moves the index to 0 and fills the view model from A again; ShowLaterReturn then goes back to B.

The obvious alternative is a queue: hold B until the player closes A, then open B. I decide against it because the natural moment to advance would be Hide, and a hide may well come from another window opening rather than from the player closing this one. Reopening from inside Hide would then fight with that other window, and a caller that asks for the view to be hidden would find it shown. Remembering returns leaves today's opening behaviour alone: the newest return still appears at once, and the older ones become reachable.

Stepping deliberately does not go through Show. According to the class description, showing hides other windows and lets the flags controller add its expedition-return flag. Paging back to a report is not a new return, so it should not trigger either. ShowReturnAt therefore only replaces the content. Hide clears the token execution state before it closes, and leaving one report for another is the same kind of departure, so I clear that state before filling the view model with a different return. The path for a fresh return keeps its present sequence and gains no extra clearing.

The memory needs a bound, since a long session can bring many returns. A serialized limit of ten suits the way this view is already configured, and Min(1) keeps the inspector from choosing a value that would remember nothing. When an eleventh return arrives, the count is 11, the oldest entry is dropped, and the index lands on 9, the newest. I use a loop for the trimming so that a limit lowered while the game runs takes effect at the next return, not one entry at a time.

The ends need to be harmless, because a button may be pressed before its enabled state is refreshed. The index starts at -1 with an empty list, so both properties are false: -1 is not greater than 0, and -1 is not less than -1. Both stepping methods return early in that case, as they do at the oldest and newest entries. If the player has stepped back to A when a return C arrives, the index jumps to C, which matches what the window does today when something comes back.

Remembering makes one existing weakness visible. BindToExpeditionHandlersSlot only adds its subscription, so binding the same slot twice, as a repeated Initialize would do, delivers one return twice. Today that merely sets the same data and shows the window again. With a list it would store A twice, and the first step back would appear to do nothing. Removing the subscription before adding it gives one call per return, and a removal with nothing subscribed is harmless. The side effect is that Show also runs once instead of twice there, which is what anyone would expect.

Uninstall clears the view model reference, so the remembered models should go at the same point, with the index back at -1. After that the stepping methods do nothing rather than reaching for a missing view model. I also record a return only after Set has succeeded, so a late event arriving after Uninstall fails where it fails now and leaves nothing behind in the list. The description at the top of the class has to mention both the memory and its release.

One assumption needs checking: I store the model reference, not a copy. That works if each return produces its own PCExpeditionReturnModel, which is probably so, but a slot that reuses one instance would make older entries show newer data. It is also worth confirming that calling Set again with an earlier model only refreshes what is displayed. The two buttons still have to be placed in the window's prefab and wired to the methods; until then the player sees no difference.

Tests should pin down the sequence A, B, earlier, later, including both properties at each step. Others should cover a step at either end leaving the view model alone, an eleventh return dropping the first, a new return after stepping back landing on the newest, and a repeated Initialize recording a return once. PCUIController calls Initialize and Uninstall on this view, and both keep their signatures. The existing shared UI test that expects the view to be shown should keep its meaning, because a return still ends in Show.

@@ -4,9 +4,11 @@
  * removal to keep those slot subscriptions current. A return copies its model into
  * ExpeditionReturnViewModel and shows the window. Showing hides the other windows except the
  * expedition type, hides the default tooltip and lets the flags controller add its
- * expedition-return flag if allowed. Uninstall removes the handler hooks and clears every injected
- * reference.
+ * expedition-return flag if allowed. The latest returns are remembered, so the player can step back
+ * to one that a newer return replaced. Uninstall removes the handler hooks, forgets the remembered
+ * returns and clears every injected reference.
  */
+using System.Collections.Generic;
 using PC.GameEvents;
 using PC.ViewModels;
 using UnityEngine;
@@ -22,6 +24,14 @@
         [SerializeField] [Inject] private IUIController UIController;
 
         [SerializeField] public PCExpeditionReturnViewModel ExpeditionReturnViewModel;
+        [SerializeField] [Min(1)] private int RecentReturnsLimit = 10;
+
+        // Oldest return first. The index points at the return in the view model, -1 when there is none.
+        private readonly List<PCExpeditionReturnModel> RecentReturns = new List<PCExpeditionReturnModel>();
+        private int ShownReturnIndex = -1;
+
+        public bool HasEarlierReturn => ShownReturnIndex > 0;
+        public bool HasLaterReturn => ShownReturnIndex < RecentReturns.Count - 1;
 
         public void Initialize()
         {
@@ -47,6 +57,8 @@
             BuildingManager = default;
             FlagsController = default;
             ExpeditionReturnViewModel = default;
+            RecentReturns.Clear();
+            ShownReturnIndex = -1;
             DistrictsView = default;
             UIController = default;
             base.Uninstall();
@@ -75,6 +87,8 @@
             // Binds the slots the handler has at the moment it is added, or when Initialize runs.
             foreach (var slot in expeditionHandler.ExpeditionSlots)
             {
+                // Removed first so that a slot bound twice still records each return once.
+                slot.EventNonSerializedExpeditionReturned -= SetExpeditionReturnViewModel;
                 slot.EventNonSerializedExpeditionReturned += SetExpeditionReturnViewModel;
             }
         }
@@ -92,6 +106,7 @@
             // The view model is filled before Show so the window opens with the returned
             // expedition's data.
             ExpeditionReturnViewModel.Set(expeditionReturnModel);
+            RememberReturn(expeditionReturnModel);
             Show();
         }
 
@@ -99,6 +114,46 @@
         {
             // The view is resolved through Zenject's LazyInject on first access, then shown.
             DistrictsView.Value.Show();
+        }
+
+        public void ShowEarlierReturn()
+        {
+            if (!HasEarlierReturn)
+            {
+                return;
+            }
+
+            ShowReturnAt(ShownReturnIndex - 1);
+        }
+
+        public void ShowLaterReturn()
+        {
+            if (!HasLaterReturn)
+            {
+                return;
+            }
+
+            ShowReturnAt(ShownReturnIndex + 1);
+        }
+
+        private void ShowReturnAt(int index)
+        {
+            // Only the content changes here. Show is not called, because stepping to a remembered
+            // return is not a new return.
+            ExpeditionReturnViewModel.TokensController.ClearTokenExecutionState();
+            ShownReturnIndex = index;
+            ExpeditionReturnViewModel.Set(RecentReturns[index]);
+        }
+
+        private void RememberReturn(PCExpeditionReturnModel expeditionReturnModel)
+        {
+            RecentReturns.Add(expeditionReturnModel);
+            while (RecentReturns.Count > RecentReturnsLimit)
+            {
+                RecentReturns.RemoveAt(0);
+            }
+
+            ShownReturnIndex = RecentReturns.Count - 1;
         }
 
         public override void Hide()
